The bug step removes as many random bugs as its setting asks, even if that leaves none to touch and the step cannot be finished. Let designers set how many bugs must remain, one by default, and log when fewer are removed than requested.

PrepareBugs runs its loop decreaseBugsBy times and calls DestroyRandomBug on every pass, without looking at how many bugs the level holds. The removal amount and the bug count are set independently, so a level with few bugs can be emptied before play starts. Bug reports touches through step.BugWasTouched, and completion probably hangs on those reports, so an emptied level most likely leaves the player stuck.

I want the lower limit to be a public field beside decreaseBugsBy, because that is where this component already exposes its tuning. Quietly shrinking decreaseBugsBy itself would lose what the designer asked for, and a fixed limit of one would not help someone who wants at least three bugs in a short level. The limit belongs in PrepareBugs, where the total to remove is decided once, and not in DestroyRandomBug, which deals with a single bug. FetchSeedsScene adds the component with AddComponent, so a default of one protects that path without any change there.

With 5 bugs and decreaseBugsBy at 1, the loop makes one pass today and still makes one, since four bugs may go and only one is asked for. With 3 bugs and decreaseBugsBy at 5, the present loop makes five passes. With the limit at 1, only two bugs may go, so the loop makes two passes, one bug survives, and the log says that 2 of 5 were removed.

If the level starts with no more bugs than the limit, the difference is zero or negative; clamping it at zero means nothing is removed. A negative decreaseBugsBy still gives no passes and no message. Setting the limit to zero permits an empty level again, so the field's comment should warn about that. The header comment says exactly decreaseBugsBy bugs are removed, which has to become an upper bound. A test should pin down the ordinary case, an excessive removal amount, and a level already at the limit.

@@ -1,5 +1,5 @@
 /*
- * Runs the bug step. Start removes decreaseBugsBy random bugs, and PrepareStep sets the fruit type
+ * Runs the bug step. Start removes up to decreaseBugsBy random bugs, PrepareStep sets the fruit type
  * on the seed containers, then starts every remaining bug while counting the insects. While
  * running, Update keeps the insect sound playing and re-fades it in every second until the insect
  * count reaches zero. Each touched bug is destroyed with a particle burst at its position. Once
@@ -14,6 +14,9 @@
 	private enum GameState{ NotRunning, Running, Complited }
 
 	public int decreaseBugsBy = 1;
+	// Bugs that must remain after the random removal, however large decreaseBugsBy is. The step
+	// is finished by touching bugs, so with zero here a level can end up impossible to complete.
+	public int minBugsLeft = 1;
 
 	private AudioSource bugInSound;
 		
@@ -103,7 +106,16 @@
 	}
 	private void PrepareBugs()
 	{
-		for (int decr = 0; decr < decreaseBugsBy; decr ++ )
+		// A level that already has minBugsLeft bugs or fewer loses none.
+		int removableBugs = Mathf.Max(0, bugs.Count - minBugsLeft);
+		int bugsToRemove = Mathf.Min(decreaseBugsBy, removableBugs);
+		if (bugsToRemove < decreaseBugsBy)
+		{
+			Debug.Log("Removing only " + bugsToRemove + " of " + decreaseBugsBy
+				+ " bugs, at least " + minBugsLeft + " must be left");
+		}
+
+		for (int decr = 0; decr < bugsToRemove; decr ++ )
 		{
 			DestroyRandomBug();
 		}
